When the PWM configuration dialog rejects input, the user sees one generic message, and nothing records which field failed or why. A period that fails because of the decimal separator looks the same as a duty cycle that overflows. Some values are accepted even though they are probably wrong, such as a duty cycle above 100 or a zero period, and nothing flags them. Keys dropped from the duty cycle box also vanish without a trace. A support engineer needs a diagnostic record of what was typed, what was rejected, what was sent to the pin configuration and how the dialog closed. The on-screen messages and behaviour must stay exactly as they are.

The dialog asks for two numbers. The time period is parsed with float.Parse and the duty cycle with int.Parse. Both parses sit in a single try block under a bare catch. Whatever goes wrong inside that block, the user gets "Entered value is invalid or out of range" and the dialog stays open. The message is fine for the user, but it throws away everything a maintainer would want to know: which field failed, what text it held, and whether the cause was a FormatException or an OverflowException.

The period box has no key filter, so float.Parse sees whatever the user typed, and it parses under the current culture. On a machine whose decimal separator is a comma, a period typed as "12.5" behaves differently from what the user expects. Nothing records the culture that was in force. That is the most likely confusing failure in this dialog, and today it leaves no trace at all.

The duty cycle box has the opposite problem. tbDutyCycle_KeyPress sets Handled for anything that is not a digit or a control key, so a typed minus sign or decimal point disappears silently. If someone types "12.5" into the duty cycle box, the box ends up holding "125", int.Parse accepts it, and 125 goes to ucPinConfig.DutyCycleConfigUpdate. No error appears and nothing is logged. The label says "Duty Cycle (%)", yet nothing checks the value against 0 to 100. Paste does not pass through KeyPress, so a negative number can also reach int.Parse and be accepted.

The period has a similar gap. float.Parse accepts "0", negative numbers and "NaN" without complaint, and all of them are forwarded.

I do not want to change what the user sees or what the dialog accepts. The tests open this dialog through the pin configuration flow on port B, and the pin configuration code creates it directly. Either of them may depend on the exact message texts and on which inputs close the dialog. So this is purely diagnostic: every message box text, every early return and every accepted value stays as it is. I add trace output alongside them.

For the output channel I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library and needs no configuration: by default it goes to the debugger output, and a listener can be attached in app.config for field diagnostics. It also keeps the dialog free of any dependency on the rest of the program's logging, of which nothing shows up in this file. Every line is tagged with a private constant category equal to the class name, so the dialog's output can be filtered.

The main structural change is splitting the single try block into two, one per field. The alternative would be to keep one try and work out afterwards which parse failed, for example by checking whether timePeriodMilliSec was assigned. C# definite assignment makes that awkward, and it is less clear than two blocks. Behaviour is preserved. The period is still parsed first, a failure there still shows the same message and returns before the duty cycle is looked at, and a duty cycle failure still shows the same message. The bare catch becomes catch (Exception ex) so the exception type and message can be logged. The parse methods only throw Exception-derived types, so nothing that was caught before escapes now.

The comment above the old try block says "Any parse exception lands in the catch below". That becomes false with two blocks, so I rewrite it. It will say that each field has its own block so the trace can name the failing field, and that overflow is still treated as invalid, keeping the 3000000000 example. The method's summary and the KeyPress summary also get a short mention of what is traced. The file header gains a sentence saying where diagnostics go.

The parse failure line goes through one small static helper. It takes the field name, the raw text and the exception, and writes the field, the quoted text, the current culture name, the exception type name and its message. A second one-line helper, TraceMessage, wraps Trace.WriteLine with the category so the other call sites stay short. Both sit right after the constructor. The constructor itself logs that the dialog was created, which marks the start of each session in the output.

For the empty-field branch I log which of the two boxes was empty. The condition is an OR of two checks, so the user message alone cannot say whether one or both were missing.

After both parses succeed, I log the exact values about to be passed to DutyCycleConfigUpdate. They are formatted with the invariant culture so the log reads the same on every machine. Then come the plausibility warnings: a period that is NaN, infinite or not greater than zero, and a duty cycle below 0 or above 100. These are warnings only; the values are still forwarded exactly as before. Rejecting them would be a behaviour change that the task explicitly rules out. After the call returns, I set a private valuesApplied flag and log that the configuration was applied.

In the KeyPress handler, when Handled ends up true, I log the dropped character and its code point. Most keystrokes are accepted digits, so the log only grows when something unexpected happens, and it directly explains the "12.5 became 125" case.

In PWMGenConfigWinform_FormClosed I log e.CloseReason and whether valuesApplied is set, before the existing Dispose and SuppressFinalize calls. I don't rely on CloseReason to tell OK apart from the title bar button, since both probably report a user close. The flag is what makes the distinction: a dialog closed without applying anything shows "not applied".

Two concrete cases show the effect. With period "abc" and duty cycle "50", the present code shows the generic message and nothing else happens. With the new lines, the same message appears, and the trace gets a line saying that Time period 'abc' was rejected under the current culture, with FormatException and the framework's message. With period "10" and duty cycle "3000000000", the user again sees the same message. The trace names Duty cycle '3000000000' with OverflowException, and no "Applying" line follows, because the method returns before the call.

A third case is period "10" and duty cycle "150". Today this is silently forwarded. After the change it is still forwarded, and the trace shows "Applying PWM configuration: time period 10 ms, duty cycle 150 %", then the out-of-range warning, then "PWM configuration applied". When the form closes, the close line reports that the configuration was applied.

A test could attach a listener to Trace.Listeners, drive the dialog the way the existing port B test does, enter bad text in one field, press OK, and check three things: the category line names that field and the exception type, the message box text is unchanged, and the dialog is still open. Another test should enter valid values and confirm that the applied line appears and that the close line says "applied". A third should type a decimal point into the duty cycle box and confirm that the dropped-key line appears.

@@ -5,8 +5,15 @@
  * keystrokes; the period box takes any text and relies on float.Parse when OK is pressed. Closing
  * by either route, OK or the title bar button, runs the FormClosed handler, which disposes the
  * form.
+ *
+ * Diagnostics go to System.Diagnostics.Trace under the class name as category: dropped duty cycle
+ * keys, which field failed to parse and why, the values handed to DutyCycleConfigUpdate, warnings
+ * for values that parse but look implausible, and how the dialog was closed. None of this changes
+ * what the user sees.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace mPCIe_DIO_24s
@@ -25,23 +32,52 @@
         private System.Windows.Forms.TextBox tbDutyCycle;
         private System.ComponentModel.IContainer components = null;
 
+        // Category used for every trace line written by this dialog
+        private const string TraceCategory = "PWMGenConfigWinform";
+
+        // Set once DutyCycleConfigUpdate has been called, so the close trace can tell OK from cancel
+        private bool valuesApplied;
+
         public PWMGenConfigWinform()
         {
             InitializeComponent();
+            TraceMessage("Dialog created");
+        }
+
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Records which field failed, the raw text, the culture float.Parse and int.Parse used, and
+        /// the exception type, since the user only ever sees one generic message.
+        /// </summary>
+        private static void TraceParseFailure(string field, string text, Exception ex)
+        {
+            TraceMessage(String.Format("{0} '{1}' rejected under culture '{2}': {3}: {4}",
+                field, text, CultureInfo.CurrentCulture.Name, ex.GetType().Name, ex.Message));
         }
 
         /// <summary>
         /// Setting Handled drops the key, so digits reach the box and control keys such as
-        /// Backspace still work. A minus sign or decimal point typed here is dropped.
+        /// Backspace still work. A minus sign or decimal point typed here is dropped, and each
+        /// dropped key is traced because it silently changes the number the user meant.
         /// </summary>
         private void tbDutyCycle_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Discard all non-numerical keys except control keys
             e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar));
+            if (e.Handled)
+            {
+                TraceMessage(String.Format("Duty cycle key '{0}' (U+{1:X4}) dropped; only digits are accepted",
+                    e.KeyChar, (int)e.KeyChar));
+            }
         }
 
         /// <summary>
         /// An empty or unreadable entry gets a message and returns early, leaving the dialog open.
+        /// The reason, including which field was at fault, goes to the trace.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
@@ -50,24 +86,54 @@
 
             if (tbTimePeriod.Text == "" || tbDutyCycle.Text == "")
             {
+                TraceMessage(String.Format("OK rejected: time period {0}, duty cycle {1}",
+                    tbTimePeriod.Text == "" ? "empty" : "set",
+                    tbDutyCycle.Text == "" ? "empty" : "set"));
                 MessageBox.Show("Please enter Time Period and Duty Cycle");
                 return;
             }
-            // Any parse exception lands in the catch below, including overflow. For example, a
-            // duty cycle of 3000000000 exceeds int and shows the same message as letters would.
+            // Each field is parsed in its own try block so the trace records which one failed and
+            // why. Overflow still counts as invalid: a duty cycle of 3000000000 exceeds int and
+            // shows the same message as letters would.
             try
             {
                 timePeriodMilliSec = float.Parse(tbTimePeriod.Text);
-                dutyCycle = int.Parse(tbDutyCycle.Text);
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure("Time period", tbTimePeriod.Text, ex);
                 MessageBox.Show("Entered value is invalid or out of range");
                 return;
             }
+            try
+            {
+                dutyCycle = int.Parse(tbDutyCycle.Text);
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure("Duty cycle", tbDutyCycle.Text, ex);
+                MessageBox.Show("Entered value is invalid or out of range");
+                return;
+            }
+
+            TraceMessage(String.Format(CultureInfo.InvariantCulture,
+                "Applying PWM configuration: time period {0} ms, duty cycle {1} %",
+                timePeriodMilliSec, dutyCycle));
+
+            // These values are still forwarded; the warnings only flag them for diagnosis
+            if (float.IsNaN(timePeriodMilliSec) || float.IsInfinity(timePeriodMilliSec) || timePeriodMilliSec <= 0)
+            {
+                TraceMessage("Warning: time period is not a positive finite number");
+            }
+            if (dutyCycle < 0 || dutyCycle > 100)
+            {
+                TraceMessage("Warning: duty cycle is outside 0 to 100 percent");
+            }
 
             // Call DutyCycleConfigUpdate to update the cross-threading class
             ucPinConfig.DutyCycleConfigUpdate(timePeriodMilliSec, dutyCycle);
+            valuesApplied = true;
+            TraceMessage("PWM configuration applied");
 
             // Close the configuration screen once the configuration is updated
             this.Close();
@@ -79,6 +145,9 @@
         /// </summary>
         private void PWMGenConfigWinform_FormClosed(object sender, FormClosedEventArgs e)
         {
+            TraceMessage(String.Format("Dialog closed ({0}); configuration {1}",
+                e.CloseReason, valuesApplied ? "applied" : "not applied"));
+
             //Destroy the winform resource if the winform is closed by the user using Cross Button
             this.Dispose(true);
             GC.SuppressFinalize(this);
